Containment and overlap tests on SBox3d compare coordinates exactly. Points and boxes that come out of floating-point calculations, such as a computed crossing point tested against a flat box around a line segment, can miss by a rounding error and be reported as outside. We need an optional tolerance for the point test, the box overlap test (with and without the overlap result) and the "is inside" test. Existing calls must behave exactly as they do today. Negative or NaN tolerances should be rejected rather than silently shrinking the box.

Today `Intersect(SVec3d point)` runs six strict comparisons against `m_max` and `m_min`. The bounds are inclusive, but only exactly. A point whose x is 1.0000000001 against a box whose x range is 0..1 fails the `point[0] > m_max[0]` check and is reported as outside. `Intersect(SBox3d box)` has the same exactness: it calls the boxes disjoint as soon as `box.m_max[i] < m_min[i]` or `box.m_min[i] > m_max[i]` on any axis. `IsInside` just asks the other box whether both corners pass the point test, so it inherits the same behaviour.

This matters most for boxes with zero extent on an axis. The line code builds a box from `SBox3d.Empty` by calling `ExtendBy` with the segment end points, then tests a computed crossing point with `Intersect`. For a segment parallel to an axis, that box is flat, and the crossing point is probably the result of several multiplications and divisions. Any rounding in the wrong direction turns a hit into a miss. An exact test cannot absorb that, and callers cannot fix it from outside without rebuilding the comparisons themselves.

I want a tolerance that the caller chooses explicitly. The existing signatures keep working unchanged by calling new overloads with 0.0. `Intersect(SVec3d point, double tolerance)` compares against `m_max[i] + tolerance` and `m_min[i] - tolerance`. `Intersect(SBox3d box, double tolerance)` treats boxes as separated only when the gap on some axis is larger than the tolerance. `IsInside(SBox3d box, double tolerance)` passes the tolerance on to the point test for both corners. With tolerance 0.0, every comparison reduces to the current one, so results for current callers are identical.

One alternative the code suggests is to bake an epsilon into the existing methods. That would silently change what every caller gets, including the touching-box case documented in the comment, where x ranges 0..1 and 1..2 count as intersecting. Another is a tolerance field on the struct. That would change the struct's layout and its equality, and the converter builds boxes field by field, so it would have to carry the value too. A parameter per call keeps the struct's data and the stored string form untouched.

The overload that fills `ref SBox3d intersectBox` needs more thought. With a positive tolerance, two boxes can be accepted as intersecting while a real gap separates them on some axis. Then `Math.Max` of the minima exceeds `Math.Min` of the maxima, and the result would be an inverted box that `IsEmpty` might even report as empty when the gap is on X. I flatten such an axis onto the middle of the gap. For example, x ranges 0..1 and 1.1..2 with a tolerance of 0.2 give minx = 1.1 and maxx = 1, so both become 1.05. Under the present code the same pair is simply not intersecting, and `intersectBox` is left unwritten. The new overload reports true and writes a box whose x range is 1.05..1.05.

I guard the flattening with `tolerance > 0.0`. With tolerance 0 and ordinary boxes, the overlap test already guarantees minima not above maxima, but inverted input boxes could in principle yield an inverted result today. Flattening those would change what the old overload returns, so that path stays exactly as before. The existing summary stays true: `intersectBox` is written only when true is returned.

Validation goes into one private static helper next to the fields, called at the start of the tolerance-taking point and box tests. The ref overload reaches it through `Intersect(box, tolerance)`, and `IsInside` reaches it through the point test. The check is `!(tolerance >= 0.0)`, so NaN is rejected along with negative values. A NaN tolerance would otherwise make every comparison false and call everything inside. I throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already there. Positive infinity is accepted and just means "always inside". That is odd but consistent, and it is not worth a special case.

An empty box, with min at `int.MaxValue` and max at `-int.MaxValue`, still rejects points with any reasonable tolerance. For a point at the origin and a tolerance of 0.5, the test `point[0] > m_max[0] + tolerance` compares 0 with about -2147483646.5 and returns false. Only tolerances on the order of two billion would make an empty box accept points, and nobody should pass that.

The comments need care. The inclusive-bounds comment in the point test moves into the new overload and gains the tolerance example. The touching-boxes comment moves with the box test and says that gaps up to the tolerance also count. The corner argument in `IsInside` stays valid for the grown box, because growing an axis-aligned box by the same margin on every side keeps it axis-aligned.

Tests should pin down a few cases. A point 1e-9 outside a face is outside with tolerance 0 and inside with 1e-6. Boxes with a gap of 0.1 are disjoint at tolerance 0.05 and intersecting at 0.2, and the ref result is flattened to 1.05 on x in the example above. `IsInside` accepts a box sticking out by less than the tolerance. A negative or NaN tolerance throws. The existing shape tests, extending a cube and intersecting it with `ref common`, must keep passing unchanged.

@@ -241,23 +241,36 @@
 		/// <returns>If the point is in the box returns true, otherwise returns false.</returns>
 		public bool Intersect(SVec3d point)
 		{
-			// The bounds are inclusive, so a point on a face or corner counts as inside.
-			if (point[0] > m_max[0])
-				return false;
-
-			if (point[1] > m_max[1])
-				return false;
-
-			if (point[2] > m_max[2])
-				return false;
-
-			if (point[0] < m_min[0])
+			return Intersect(point, 0.0);
+		}
+
+		/// <summary>
+		/// See if a point lies within the bounding box grown by a tolerance on every side
+		/// </summary>
+		/// <param name="point">3D point to test within 3D</param>
+		/// <param name="tolerance">How far a point may lie outside a face and still count as inside. Must not be negative.</param>
+		/// <returns>If the point is in the grown box returns true, otherwise returns false.</returns>
+		public bool Intersect(SVec3d point, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			// The bounds are inclusive, so a point on a face or corner counts as inside. With a
+			// tolerance of 0.1, x = 1.05 also counts as inside the x range 0..1.
+			if (point[0] > m_max[0] + tolerance)
+				return false;
+
+			if (point[1] > m_max[1] + tolerance)
+				return false;
+
+			if (point[2] > m_max[2] + tolerance)
+				return false;
+
+			if (point[0] < m_min[0] - tolerance)
 				return false;
 			
-			if (point[1] < m_min[1])
+			if (point[1] < m_min[1] - tolerance)
 				return false;
 			
-			if (point[2] < m_min[2])
+			if (point[2] < m_min[2] - tolerance)
 				return false;
 
 			return true;
@@ -270,10 +283,22 @@
 		/// <returns>If two bounding boxes intersect returns true,otherwise returns false.</returns>
 		public bool Intersect(SBox3d box)
 		{
-			// Boxes are disjoint only if they are separated on some axis. Boxes that merely touch,
-			// e.g. x ranges 0..1 and 1..2, count as intersecting.
-			if (box.m_max[0] < m_min[0] || box.m_max[1] < m_min[1] || box.m_max[2] < m_min[2] ||
-				box.m_min[0] > m_max[0] || box.m_min[1] > m_max[1] || box.m_min[2] > m_max[2])
+			return Intersect(box, 0.0);
+		}
+
+		/// <summary>
+		/// See if two bounding boxes intersect when gaps up to a tolerance are ignored
+		/// </summary>
+		/// <param name="box">3D box to test </param>
+		/// <param name="tolerance">Widest gap between the boxes that still counts as intersecting. Must not be negative.</param>
+		/// <returns>If two bounding boxes intersect returns true,otherwise returns false.</returns>
+		public bool Intersect(SBox3d box, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			// Boxes are disjoint only if they are separated on some axis by more than the tolerance.
+			// Boxes that merely touch, e.g. x ranges 0..1 and 1..2, count as intersecting.
+			if (box.m_max[0] + tolerance < m_min[0] || box.m_max[1] + tolerance < m_min[1] || box.m_max[2] + tolerance < m_min[2] ||
+				box.m_min[0] - tolerance > m_max[0] || box.m_min[1] - tolerance > m_max[1] || box.m_min[2] - tolerance > m_max[2])
 			{
 				return false;
 			}
@@ -286,7 +311,17 @@
 		/// </summary>
 		public bool Intersect(SBox3d box, ref SBox3d intersectBox)
 		{
-			if (Intersect(box))
+			return Intersect(box, 0.0, ref intersectBox);
+		}
+
+		/// <summary>
+		/// Like Intersect(box, ref intersectBox), but gaps up to tolerance are ignored. On an axis
+		/// where the boxes are apart by such a gap, intersectBox is flattened onto the middle of
+		/// the gap. Example: x ranges 0..1 and 1.1..2 with a tolerance of 0.2 give 1.05..1.05.
+		/// </summary>
+		public bool Intersect(SBox3d box, double tolerance, ref SBox3d intersectBox)
+		{
+			if (Intersect(box, tolerance))
 			{
 				double minx = Math.Max(MinX, box.MinX);
 				double miny = Math.Max(MinY, box.MinY);
@@ -295,6 +330,22 @@
 				double maxy = Math.Min(MaxY, box.MaxY);
 				double maxz = Math.Min(MaxZ, box.MaxZ);
 
+				if (tolerance > 0.0)
+				{
+					if (minx > maxx)
+					{
+						minx = maxx = (minx + maxx) * 0.5;
+					}
+					if (miny > maxy)
+					{
+						miny = maxy = (miny + maxy) * 0.5;
+					}
+					if (minz > maxz)
+					{
+						minz = maxz = (minz + maxz) * 0.5;
+					}
+				}
+
 				intersectBox.Min = new SVec3d(minx, miny, minz);
 				intersectBox.Max = new SVec3d(maxx, maxy, maxz);
 				return true;
@@ -309,8 +360,19 @@
 		/// <returns>If this bounding box is inside the given bounding box returns true,otherwise returns false.</returns>
 		public bool IsInside(SBox3d box)
 		{
+			return IsInside(box, 0.0);
+		}
+
+		/// <summary>
+		/// See if this bounding box is inside a bounding box grown by a tolerance on every side
+		/// </summary>
+		/// <param name="box">3D box to test</param>
+		/// <param name="tolerance">How far this box may stick out of the given box. Must not be negative.</param>
+		/// <returns>If this bounding box is inside the grown bounding box returns true,otherwise returns false.</returns>
+		public bool IsInside(SBox3d box, double tolerance)
+		{
             // Both corners inside the axis-aligned box means every point of this box is inside it.
-            if (box.Intersect(m_min) && box.Intersect(m_max))
+            if (box.Intersect(m_min, tolerance) && box.Intersect(m_max, tolerance))
             {
                 return true;
             }
@@ -412,6 +474,15 @@
             return !box1.Equals(box2);
         }
 
+		private static void CheckTolerance(double tolerance)
+		{
+			// NaN fails this comparison too, so it is rejected along with negative values.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+			}
+		}
+
 		private SVec3d m_min;
 		private SVec3d m_max;
 	}
